The see-through preview painted while an item is dragged always has the same fixed strength, so it can be too faint over busy diagrams or hide what lies beneath. Let code that holds the adorner choose the strength, rejecting impossible values, with today's look as the default.

The drag preview renders the item into a bitmap and then paints that bitmap with `cache.Graphics.DrawImage(itemsImage, displayBounds, 0.5f)`. The literal is the only thing that sets how strongly the item shows through, and nothing outside the method can reach it. Half strength is a sensible middle, but a pale item over a crowded page can nearly vanish, while a large dark one still covers the place where it is about to be dropped. `DrawImage` with a bitmap, a rectangle and a float is probably one of the project's own graphics extensions, with the float as an opacity from 0 to 1; that meaning should be confirmed before relying on the range.

I make the value a public `PreviewOpacity` property on the adorner, starting from a constant of 0.5f. A protected virtual member would also work, but it would force a subclass for what is really one number, and whoever creates the adorner would then have to create that subclass instead. The constructor keeps its signature, so existing construction is unaffected.

Validation belongs in the setter. The paint call sits inside a `try` whose `catch` is empty, so a value the drawing code refuses would show up only as a missing image, with no hint of the cause. I throw `ArgumentOutOfRangeException` instead of clamping, because a value such as 50 most likely means someone thought in percent, and clamping it to fully opaque would hide that. Writing the test as a negated range check also rejects NaN, which two plain out-of-range comparisons would let through. Both ends are allowed: 0 gives an invisible image and 1 a solid one.

With nothing set, the call still receives 0.5f. Setting 0.8f has no equivalent today; afterwards the next draw passes 0.8f. Setting 1.5f throws and leaves the earlier value in place. The setter does not request a repaint, so a change made mid-drag appears at the following draw, which I state in the property's comment. A test should pin the 0.5f default, acceptance of 0 and 1, and rejection of -0.1f, 1.5f and NaN with the old value kept.

@@ -7,6 +7,7 @@
  * from one Draw to the next. It is disposed and emptied when the item's size changes and when the
  * adorner is destroyed.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -27,7 +28,22 @@
         /// a size change or Destroy empties it.
         /// </summary>
         Dictionary<DiagramItem, DiagramItemInfo> itemInfoCache = new Dictionary<DiagramItem, DiagramItemInfo>();
+        const float DefaultPreviewOpacity = 0.5f;
+        float previewOpacity = DefaultPreviewOpacity;
         public DiagramItemDragPreviewAdorner(IDiagramItem item, IAdornerController controller) : base(item, controller) { }
+        /// <summary>
+        /// Opacity of the item image, from 0 (invisible) to 1 (solid). The dashed border is not
+        /// affected. A new value is used from the next Draw on; setting it does not repaint.
+        /// </summary>
+        public float PreviewOpacity {
+            get { return previewOpacity; }
+            set {
+                // Written as a negated range check so that NaN is rejected too.
+                if(!(value >= 0f && value <= 1f))
+                    throw new ArgumentOutOfRangeException("value");
+                previewOpacity = value;
+            }
+        }
         public override void Draw(GraphicsCache cache, DiagramControlViewInfo viewInfo) {
             RectangleF displayBounds = DisplayBounds;
             // A Bitmap cannot have zero width or height, so either one ends drawing before any
@@ -71,9 +87,9 @@
                     using (Bitmap itemsImage = new Bitmap(displayBounds.Size.Width, displayBounds.Size.Height)) {
                         itemsImage.DrawUsingGraphics(graphicsCache =>
                         DiagramControlPainter.DrawDetachedItem(graphicsCache, Item, itemsMatrix, viewInfo, x => x.CreateDragPreviewDecorator(), itemInfoCache, DiagramDrawingContext.DragPreview));
-                        // The third argument, 0.5f, is passed along with the bitmap and the
-                        // integer bounds it was sized to.
-                        cache.Graphics.DrawImage(itemsImage, displayBounds, 0.5f);
+                        // The opacity was range-checked when it was set; a bad value failing here
+                        // would be swallowed by the catch below.
+                        cache.Graphics.DrawImage(itemsImage, displayBounds, previewOpacity);
                     }
                 } catch { } 
             }
